Edge detection, glow and depth of field can only be switched fully on or off. Edge detection and depth of field overwrite the frame with their composite, and glow is always added at full strength. Screen blur and texture blend, by contrast, already let you choose how much of their result reaches the image. Users want to dial the first three in partially, for subtle outlines, faint glow or a light focus blur, without editing shaders. Each of these three effects should get a 0 to 1 strength setting. Existing scenes must look exactly as they do today.

In OnRenderImage every effect writes back into source. Edge detection and depth of field both end with BlendTexturesWithMaterial(material, source, source). The composite shader's output replaces the frame outright, so there is no amount to turn down. Glow goes through TextureProcessing.BlendTextures with BlendModes.Add, but the amount is the literal 1f, and the comment above it says so. Screen blur takes screenBlurOptions.amount and texture blend takes the tint's alpha, so the component already treats partial strength as normal. The other three effects simply have no way to express it.

The options types for these effects are defined elsewhere, and callers build GlowOptions with object initialisers. I would rather not reach into those types. Instead I put a plain public float next to each options field on the component: edgeDetectionStrength, glowStrength and depthOfFieldStrength, each defaulting to 1f. Because the defaults are 1, every existing scene and every caller that only flips the effect booleans gets the same image as now.

For glow, the strength can go straight into the BlendTextures call in place of 1f, clamped with Mathf.Clamp01. When the strength is zero or less I skip the add entirely. The blur and the optional copy into testRenderTexture still run, so that debug texture keeps showing the blurred glow whatever the strength is.

Edge detection and depth of field need more, because their shaders write the whole frame. The pattern the file already uses for screen blur fits well. It makes a temporary texture of source's size, produces the effect there, and then blends it onto source in BlendModes.Normal with an amount. Concretely, I copy source into a temporary texture and run BlendTexturesWithMaterial(material, rt, rt) on it, which mirrors the existing in-place call exactly. I then call BlendTextures(rt, source, BlendModes.Normal, strength) and release the temporary. Only BlendTexturesWithMaterial with identical input and output is used in this way today, so I avoid relying on what it would do with two different textures.

Both effects need this same sequence, so I put it in one private helper, CompositeWithStrength. It clamps the strength to 0..1. At 0 it returns without touching source. At 1 it takes the existing direct in-place path, so the default costs no extra texture or blit. Only values strictly between 0 and 1 pay for the temporary and the extra blend. The materials already have their textures and vectors set before the helper is called, so nothing about their setup moves. The edge comment that says the result replaces the frame has to change, and so does the glow comment that mentions strength 1.

Take edgeDetectionStrength at 0.5. Today the edge composite becomes the frame, so an edge pixel is drawn fully in _Edge_Color. With the new lines that composite sits in the temporary texture and is laid over the untouched frame at 0.5, which should give a half-strength outline. At the default 1 both versions run BlendTexturesWithMaterial(material, source, source) and nothing else. A value of 3 clamps to 1, and -0.2 clamps to 0 so the composite is skipped. For glow at 0.25 the call becomes BlendTextures(glowRenderTexture, source, BlendModes.Add, 0.25f) instead of 1f.

There is one remaining cost. At depthOfFieldStrength 0, the two blurred copies rt1 and rt2 are still built before the helper returns, and OnPreCull still renders the pass textures for all three effects. That is wasted work but harmless, and users who want the effect gone can still clear the boolean. Skipping the passes by strength as well would spread the change into OnPreCull for little benefit.

A test should pin down a few things. With all strengths left at 1, the output must match the current output for the all-effects case. With edge or depth of field at 0, the destination should equal what the remaining effects alone produce. With glow at 0, the test render texture should still receive the blurred glow while the frame stays unchanged by glow. Intermediate values such as 0.5 should lie between those two extremes.

@@ -21,12 +21,24 @@
 
   public bool edgeDetectionEffect = false;
   public EdgeDetectionOptions edgeDetectionOptions;
+  /// <summary>
+  /// How much of the edge composite reaches the frame, clamped to 0 (none) .. 1 (full).
+  /// </summary>
+  public float edgeDetectionStrength = 1f;
 
   public bool glowEffect = false;
   public GlowOptions glowOptions;
+  /// <summary>
+  /// Amount the blurred glow is added with, clamped to 0 (none) .. 1 (full).
+  /// </summary>
+  public float glowStrength = 1f;
 
   public bool depthOfFieldEffect = false;
   public DepthOfFieldOptions depthOfFieldOptions;
+  /// <summary>
+  /// How much of the depth of field composite reaches the frame, clamped to 0 (none) .. 1 (full).
+  /// </summary>
+  public float depthOfFieldStrength = 1f;
 
   public bool screenBlurEffect = false;
   public ScreenBlurOptions screenBlurOptions;
@@ -193,19 +205,19 @@
         edgeDetectionOptions.maxNormalsThreshold      
       ));
       material.SetTexture("_NormalsTexture", normalsRenderTexture);
-      // Source is both input and output here, so the edge result replaces the frame for the
-      // effects that follow.
-      TextureProcessing.BlendTexturesWithMaterial(material, source, source);	    
+      // The edge result is mixed onto the frame by edgeDetectionStrength (full strength replaces
+      // it), so the effects that follow see the mixed image.
+      CompositeWithStrength(material, source, edgeDetectionStrength);
     }
 
     // glow effect
     if (glowEffect)
     {
       // Blurs the glow pass in place, copies it to the optional test texture, then adds it onto
-      // the frame at strength 1.
+      // the frame at glowStrength clamped to 0..1; zero or less skips the add.
       PostProcessingHelper.BlurRenderTexture(glowRenderTexture, glowOptions.iterations, glowOptions.spread);
       if (glowOptions.testRenderTexture) TextureProcessing.CopyTexture(glowRenderTexture, glowOptions.testRenderTexture);
-      TextureProcessing.BlendTextures(glowRenderTexture, source, BlendModes.Add, 1f);
+      if (glowStrength > 0f) TextureProcessing.BlendTextures(glowRenderTexture, source, BlendModes.Add, Mathf.Clamp01(glowStrength));
     }
     
     // depth of field effect
@@ -231,7 +243,7 @@
       material.SetTexture("_BlurTex2", rt2);
       // The composite receives both blurred copies and the DOF pass texture rendered in OnPreCull.
       material.SetTexture("_DepthTex", dofRenderTexture);
-      TextureProcessing.BlendTexturesWithMaterial(material, source, source);
+      CompositeWithStrength(material, source, depthOfFieldStrength);
       
       // release
       RenderTexture.ReleaseTemporary(rt1);
@@ -280,6 +292,28 @@
     CleanRenderTextures();
   }
   
+  /// <summary>
+  /// Applies a composite material to source at the given strength, clamped to 0..1. Zero leaves
+  /// source untouched, one composites in place, and values between are composited into a copy
+  /// that is blended onto source in Normal mode.
+  /// </summary>
+  private void CompositeWithStrength(Material material, RenderTexture source, float strength)
+  {
+    strength = Mathf.Clamp01(strength);
+    if (strength <= 0f) return;
+    if (strength >= 1f)
+    {
+      TextureProcessing.BlendTexturesWithMaterial(material, source, source);
+      return;
+    }
+
+    RenderTexture rt = RenderTexture.GetTemporary(source.width, source.height, 0);
+    TextureProcessing.CopyTexture(source, rt);
+    TextureProcessing.BlendTexturesWithMaterial(material, rt, rt);
+    TextureProcessing.BlendTextures(rt, source, BlendModes.Normal, strength);
+    RenderTexture.ReleaseTemporary(rt);
+  }
+
   public void OnDisable ()
   {
     // With ExecuteInEditMode this also runs while editing, so the helper camera is destroyed
